Asking the AI preset list for a level that has no preset of its own currently breaks. The lookup finds nothing, and the null result goes straight into Instantiate, so the match cannot start. The tutorial has the same problem when no level 0 preset exists. Adding a new level, or leaving a gap in the list, should not crash a match. A level without its own preset should use the closest easier preset. If no preset lies below the level, it should use the easiest one above it. An exact match must still win whenever one exists.

Right now `GetAIPresetDueToLevel` finds its preset with a single `presets.FirstOrDefault(c => c.level == level)` and hands the result straight to `Instantiate`. The tutorial branch does the same with `c.level == 0`. The doc comment on `presets` admits the weakness: "a level with no preset gives null to Instantiate". Unity's `Instantiate` throws when it receives null. So any level the designer has not filled in ends the call with an exception and no configuration. The list is edited by hand in the inspector, and player level is probably derived from progress elsewhere, so a gap like this is easy to create. One example is adding presets for levels 1, 2 and 5 and assuming 3 and 4 will take care of themselves.

There is a quieter side effect too. The main path computes the adapted `error` first and only then does the lookup. The throw therefore happens before `EnemyAI.lastError = error` runs, and the adaptive state does not move forward for that match.

What I want is one resolution rule used by both call sites. An exact level match wins. Failing that, the highest level below the requested one is used, because an easier opponent is the safer fallback than a harder one. If nothing lies below, the lowest level above it is used, which covers requests for level 0 or negative levels when the list starts at 1. The resolved preset then goes through the same `Instantiate` copy as before, and the error, cooldown and `lastError` logic stays exactly as it is.

I considered filling gaps by making the designer supply every level, or checking for that in the editor. That only moves the problem into the asset and still crashes at runtime when someone forgets. I also looked at blending between the two neighbouring presets. But the only fields this method touches after lookup are `attackErrorPercentage`, `defenceErrorPercentage` and `attackCooldown`, and it overwrites all three. Any other fields on the preset are unknown to this code, so interpolating them would be guesswork. A nearest-preset rule is predictable and easy to explain in the inspector tooltip.

The rule goes in a private method next to `GetAIPresetDueToLevel`. Both the tutorial branch and the main branch call it, so the two cannot drift apart. It tries the exact match with the same `FirstOrDefault` as today, so duplicate levels still resolve to the first one in array order. Then it takes the presets below the level ordered by descending level, and then the presets above ordered by ascending level. LINQ's ordering is stable, so among duplicates the earlier array entry still wins in the fallback cases as well. `System.Linq` is already imported, so nothing new is needed.

I deliberately do not add null guards here. If `presets` itself is null, `FirstOrDefault` throws today and will still throw. If the array is empty, the method returns null and `Instantiate` throws as it does now. That is a genuinely broken asset, and hiding it would only push the failure somewhere less obvious. A null slot inside the array behaves as before: the lambda dereferences it when it is reached. Callers that pass a level with an exact preset get exactly the same object copied as today, so the tutorial and every filled-in level are unaffected.

Some concrete cases with presets at levels 1, 2 and 5, outside the tutorial and after a win from the default error. Requesting level 2 finds the exact match in both versions. Error becomes 0.7 minus 0.05, which is 0.65 and inside the 0.2 to 0.9 clamp. Cooldown is 1.3 and `lastError` becomes 0.65. Requesting level 3 today computes that same 0.65 and then throws on `Instantiate(null)`, leaving `lastError` at -1. With the new rule, level 3 resolves to the level 2 preset, returns a copy with 0.65 and 1.3, and stores 0.65. Level 9 resolves to level 5. Level 0 has nothing at or below it, so it resolves to level 1.

The tutorial follows the same rule. With no level 0 preset, today it throws. With the new rule it gets a copy of the level 1 preset, still unadapted, since that branch returns before any error logic. The comment on `GetAIPresetDueToLevel` says it always gets "the level 0 preset unchanged". That becomes inaccurate when a fallback is used, so I'll reword it to mention the nearest preset. The `presets` summary also has to be rewritten to describe the fallback instead of the null.

Tests should pin down a few things. An exact match is preferred even when a lower preset exists. A gap resolves to the next lower level, not the next higher. A request below every preset resolves to the lowest one. Duplicates resolve to the earliest entry. An empty list still fails the way it does now. They should also check that `EnemyAI.lastError` advances when a fallback preset is used. `GetAIPresetDueToLevel` reads `SceneManager.GetActiveScene().name`, so such tests probably need to run outside a scene named "GamePlayTutorial", or in play mode with a known scene loaded. The existing match tests only assert on `EnemyAI.lastGameStatus`, which this change does not touch.

Nothing outside this class needs to change. The public signature of `GetAIPresetDueToLevel`, the `mods` array that the enemy AI reads, and the `LastGameStatus` enum used by the result panel all stay as they are. The asset is still loaded by name in the same way, and the serialized fields are unchanged, so saved assets keep working.

@@ -14,8 +14,9 @@
 public class AIPresetsScriptableObject : ScriptableObject
 {
     /// <summary>
-    /// Each preset is looked up by its level field; a level with no preset gives null to
-    /// Instantiate.
+    /// Each preset is looked up by its level field. A level with no preset of its own uses the
+    /// closest lower level, or the lowest level above it when nothing lies below. Only an empty
+    /// list still gives null to Instantiate.
     /// </summary>
     public CharacterAIPresetScriptableObject[] presets;
 
@@ -46,14 +47,14 @@
     public float maxErrorPercentage = 0.9f;
 
     /// <summary>
-    /// The tutorial scene always gets the level 0 preset unchanged; elsewhere the error rate adapts
-    /// to the previous result.
+    /// The tutorial scene always gets the level 0 preset (or the nearest one when level 0 is
+    /// missing) unchanged; elsewhere the error rate adapts to the previous result.
     /// </summary>
     public CharacterAIPresetScriptableObject GetAIPresetDueToLevel(int level)
     {
      
         if (SceneManager.GetActiveScene().name== "GamePlayTutorial")
-            return Instantiate(presets.FirstOrDefault(c => c.level == 0));
+            return Instantiate(FindPresetForLevel(0));
         
         // Results add up: each one moves on from the last match's error (the default before any).
         var error = EnemyAI.lastError == -1 ? defaultErrorPercentage : EnemyAI.lastError;
@@ -80,7 +81,8 @@
         
 
         // Works on a copy so writing the fields below leaves the preset asset unchanged.
-        var aiConfig = Instantiate(presets.FirstOrDefault(c => c.level == level));
+        // A level without its own preset borrows the nearest one, so gaps in the list are safe.
+        var aiConfig = Instantiate(FindPresetForLevel(level));
 
         aiConfig.attackErrorPercentage = error;
         aiConfig.defenceErrorPercentage = error;
@@ -91,4 +93,31 @@
         EnemyAI.lastError = error; 
         return aiConfig;
     }
+
+    /// <summary>
+    /// Finds the preset used for a level. An exact match wins; otherwise the highest level
+    /// below it is used (the easier opponent), and failing that the lowest level above it.
+    /// Among presets sharing a level the earliest in the array is chosen.
+    /// Gives null only when the list holds no presets.
+    /// </summary>
+    private CharacterAIPresetScriptableObject FindPresetForLevel(int level)
+    {
+        var exact = presets.FirstOrDefault(c => c.level == level);
+        if (exact != null)
+            return exact;
+
+        // Nearest easier preset first, since a gap should never make the opponent harder.
+        var below = presets
+            .Where(c => c.level < level)
+            .OrderByDescending(c => c.level)
+            .FirstOrDefault();
+        if (below != null)
+            return below;
+
+        // Nothing below (e.g. level 0 when the list starts at 1): take the easiest above.
+        return presets
+            .Where(c => c.level > level)
+            .OrderBy(c => c.level)
+            .FirstOrDefault();
+    }
 }
